When two different values are added to the lookup under the same caption, the list shows that caption twice, yet both rows give back the value added last. The first value can no longer be chosen, and assigning it can quietly select the other one. Every value that is added must stay selectable, with rows a user can tell apart, and reading a value after assigning it must return that value. Adding the same pair again should not produce another row. A caller that deliberately wants to exchange the value behind an existing caption must still be able to ask for that.

The helper keeps two things in step: a dictionary from caption to value, and the item list of the combo box. Add writes the pair with an indexer assignment and then appends the caption to the items, unconditionally. As long as every caption is new, the two sides agree. Once a caption comes back, the dictionary overwrites and the list grows, so they no longer describe the same set of choices. The comment in Add even states this, as a known oddity and not as something intended.

Two concrete values show the damage. After Add("Main", 10) and Add("Main", 20) the dictionary holds one entry, "Main" with 20, while the list holds two rows that both read "Main". The user has no means of telling them apart, and it makes no difference which one is picked, because the Value getter looks up the text and finds 20 either way. The value 10 is simply gone, although a row was appended for it.

The setter makes it worse. Assigning 10 scans the dictionary, finds no caption and falls into the branch for unknown values. Without AutoAdd it selects the first item, whose text is "Main", so reading Value back yields 20. A form that loads a record and saves it again would probably store the wrong reference without anyone touching the control. With AutoAdd it appends a third row, "10", for something the caller had already added under a proper name.

The root cause is that the caption serves as both display text and key, and nothing ensures that it is unique. There are two ways out: stop using the caption as the key, or make the captions distinct. The first would mean placing wrapper objects in the item list or tracking row positions. Rows with identical text would still look identical to the user, and EditValue would stop being a plain string, which other code may depend on. That would have to be checked everywhere the control is read.

So I make the captions distinct. A caption already standing for a different value gets a number, and the second "Main" is shown as "Main (2)". The getter needs no new logic, because the text in the editor again names exactly one entry. The number starts at two since the plain row is naturally the first. I leave the first row's text alone and do not rename it to carry a one, because it may already be selected when the second value arrives.

Finding the caption is a small loop: start with the requested text, and while that text is taken by a value that is not equal, try the next number. With "Main" on 10, adding 20 tries "Main", finds 10, moves on to "Main (2)", which is free, and stops. If a caller has itself added a literal "Main (2)" for some other value, the loop passes over it and arrives at "Main (3)". The requested caption goes in as a format argument, so braces inside it do no harm.

The loop also stops when the candidate already holds an equal value, and that settles the repeated pair. Adding "Main" with 20 a second time passes 10, reaches "Main (2)", sees 20 there and returns that caption. No row is appended, but the stored object is still overwritten with the newest one. That matters for types whose Equals compares an identifier: today a repeated Add makes the getter return the fresh instance, and it should keep doing so.

For the comparison I use the static object.Equals with the stored value first. It asks the stored object, just as the scan in GetCaptionForValue does, so the two places agree on what counts as the same value. It also copes with a stored null, which Add accepts today and must go on accepting. If a null is stored under a caption and a real object is added under the same one, the object gets the numbered row, and the loop does not fail.

Overwriting is occasionally what a caller wants, for instance to put a reloaded object behind a known caption. Today reusing Add is a clumsy way to do that, since it leaves a second row behind. After the change Add no longer does it for unequal values, so I give the operation its own public method, Replace. It stores the value under exactly the given caption and appends a row only when the caption is new. Any call that leans on Add for this purpose has to move over, and the callers still need to be checked for it.

Replace is also the natural single point where a pair enters both the dictionary and the item list, so Add goes through it once its caption is settled. The header comment, which says that Add and Clear keep the two sides together, has to name Replace instead. Add keeps its void signature, because changing the return type could break a caller that passes it as a delegate. The caption actually used comes back from a private method behind it.

The setter is the one place that needs that returned caption. With AutoAdd it takes ToString of the new value, adds it and then assigns the same text to EditValue. Take a list with the int 5 under "5" and an assignment of the long 5: the int does not equal the long, so today the entry is overwritten and a second "5" appears. Under the new rule the long is shown as "5 (2)", and that is the text the setter must select. Assigning plain "5" would land on the int again.

One side effect concerns enabling. The control is enabled when the item count is greater than one, and today a single pair added twice counts as two items. Afterwards it counts as one, and the control is disabled. That fits the stated purpose, as there is nothing to choose between, and the comment there should say it. GetCaptionForValue returns the text as the row shows it, so a caller that prints it may now see a number; its comment mentions that as well.

A test should add "Main" with 10 and with 20, expect the rows "Main" and "Main (2)", and check that assigning either value and reading it back returns the same one. It should then repeat the second Add and expect still two rows. Further cases worth pinning down are a literal "Main (2)" already being present, Replace on a known and on an unknown caption, and the AutoAdd case with the int and the long. Captions that never repeat must produce the same rows and values as before.

@@ -1,8 +1,9 @@
 /*
  * Binds a DevExpress ComboBoxEdit to a map from caption to value. Add records the pair and shows
- * the caption, the Value getter turns the edited caption back into its object, and the setter
- * finds an object's caption and selects it. The dictionary and the editor items must change
- * together, which Add and Clear both do.
+ * the caption, with a number when the caption already stands for another value. Replace exchanges
+ * the value behind a caption. The Value getter turns the edited caption back into its object, and
+ * the setter finds an object's caption and selects it. The dictionary and the editor items must
+ * change together, which Replace and Clear both do; Add goes through Replace.
  */
 namespace GarleVia.UI
 {
@@ -13,6 +14,13 @@
 
     public class SimpleLookupHelper
     {
+        // Row text for a further value whose caption is taken: {0} is the caption, {1} the number.
+        private const string DuplicateCaptionFormat = "{0} ({1})";
+
+        // The row without a number counts as the first one, so numbering starts at two.
+        private const int FirstDuplicateNumber = 2;
+
+        // Keyed by the caption as the row shows it, including the number if there is one.
         private readonly Dictionary<string, object> keyValues;
 
         private ComboBoxEdit ev;
@@ -28,10 +36,51 @@
 
         public void Add(string caption, object value)
         {
-            // Reusing a caption overwrites its stored value but still appends the caption to the
-            // items a second time.
+            // A caption that already stands for a different value is numbered, so a second "Main"
+            // is shown as "Main (2)" and both values stay selectable. Adding an equal value again
+            // only refreshes the stored object and appends no row.
+            this.AddDistinct(caption, value);
+        }
+
+        public void Replace(string caption, object value)
+        {
+            // Puts the value behind exactly this caption, whatever it stood for before. A known
+            // caption keeps its row, an unknown one gets a new row.
+            bool isNewCaption = !this.keyValues.ContainsKey(caption);
             this.keyValues[caption] = value;
-            this.ev.Properties.Items.Add(caption);
+
+            if (isNewCaption)
+            {
+                this.ev.Properties.Items.Add(caption);
+            }
+        }
+
+        private string AddDistinct(string caption, object value)
+        {
+            // Returns the caption the value is shown under, which can differ from the one asked
+            // for. The Value setter needs it to select the right row.
+            string shownCaption = this.FindDistinctCaption(caption, value);
+            this.Replace(shownCaption, value);
+
+            return shownCaption;
+        }
+
+        private string FindDistinctCaption(string caption, object value)
+        {
+            // Tries the plain caption first and then "(2)", "(3)" and so on. Stops at the first
+            // one that is free or that already holds an equal value.
+            string candidate = caption;
+            int number = FirstDuplicateNumber;
+            object storedValue;
+
+            while (this.keyValues.TryGetValue(candidate, out storedValue)
+                && !object.Equals(storedValue, value))
+            {
+                candidate = string.Format(DuplicateCaptionFormat, caption, number);
+                number++;
+            }
+
+            return candidate;
         }
 
         public void Clear()
@@ -43,7 +92,8 @@
         public void UpdateEnableStatusAccordingToNumberOfElements()
         {
             // Disabled with zero or one item, since a single entry leaves nothing to choose. Two
-            // or more items enable it.
+            // or more items enable it. The same pair added twice is one item, so it does not
+            // enable the editor on its own.
             this.ev.Enabled = this.ev.Properties.Items.Count > 1;
         }
 
@@ -60,7 +110,8 @@
         internal string GetCaptionForValue(object value)
         {
             // A linear scan that returns the first caption whose value Equals the argument, or
-            // null when none does.
+            // null when none does. The caption is the text of the row, so it includes the number
+            // that Add gave to a repeated caption.
             foreach (KeyValuePair<string, object> pair in this.keyValues)
             {
                 if (pair.Value.Equals(value))
@@ -77,6 +128,7 @@
         {
             get
             {
+                // Each caption stands for one value only, so "Main (2)" finds the second "Main".
                 // Text that matches no caption, such as typed free text, is returned unchanged as
                 // the raw EditValue. A null EditValue returns null.
                 object value = this.ev.EditValue;
@@ -107,12 +159,12 @@
                 if (caption == null)
                 {
                     // With AutoAdd, a new value gets its ToString as caption, so the int 5 is
-                    // added as "5". Otherwise the first item is selected, and with no items the
-                    // editor is left unchanged.
+                    // added as "5", or as "5 (2)" when "5" already stands for a different value.
+                    // Otherwise the first item is selected, and with no items the editor is left
+                    // unchanged.
                     if (this.AutoAdd)
                     {
-                        caption = value.ToString();
-                        this.Add(caption, value);
+                        caption = this.AddDistinct(value.ToString(), value);
                     }
                     else if (this.ev.Properties.Items.Count > 0)
                     {
